Reading a CargaMensaCoc command accepts payloads that do not describe a real command. A request without its codLocal key quietly becomes a request for local 0. A response without lis_MensaCoc looks the same as one that explicitly sends null. A bare JSON null makes Deserialize return null, so the caller fails later on response.Lis_MensaCoc. A list containing null entries is passed on as if it were valid. Reading should reject all of these with a clear serialization error at the point of reading. Every payload that GetContent produces today must still read back unchanged.

Both command classes read the same way. The string overload of Deserialize rejects null or whitespace text, passes the rest to JsonConvert.DeserializeObject, and returns whatever comes back. The byte overload only checks for null or empty input and then decodes UTF-8 into the string overload. Json.NET builds each object through its single public constructor, matching the JSON keys codLocal and lis_MensaCoc to the constructor parameters of the same names. The doc comments already describe the weak spots: a missing codLocal gives 0, and on the response side a null list round-trips as null.

Nothing in the reading path checks that the payload actually carries the data the command exists to transport. When a creator parameter has no matching key, Json.NET supplies the type's default value. For the request, the text {} therefore becomes a CargaMensaCocRequest with CodLocal 0, and the server would load messages for a local that nobody asked for. For the response, {} becomes a response whose Lis_MensaCoc is null. That cannot be told apart from a sender that deliberately wrote "lis_MensaCoc": null, even though a missing key almost certainly means the wrong payload or a truncated one.

The literal text null is a separate case. It is not whitespace, so the guard lets it through. It is also valid JSON, and DeserializeObject returns null for it without ever calling the constructor. The data provider deserializes the response and immediately returns response.Lis_MensaCoc, so it would throw a NullReferenceException far from the actual cause. Finally, an array such as [null] is read as a list with one null element. Code that walks the list probably expects every entry to be a real Obj_MensaCoc_Svr.

The most natural fix uses what Json.NET already offers. On the request field I mark the codLocal property with Required = Required.Always. Json.NET copies a member's Required setting to the constructor parameter it matches. It checks required creator parameters after reading, so a missing codLocal, or one set to null, raises a JsonSerializationException that names the property. On the response I use Required.AllowNull instead. The key must be present, but an explicit null stays legal. That keeps the documented "null as null" round-trip intact and only rejects the omitted key.

I prefer this over a manual check on CodLocal == 0 after reading. The field is an int, so 0 is the only thing left after reading, and it cannot tell "sent 0" from "sent nothing". Only the reader knows whether the key was present. A hand-written JObject inspection would work too, but it duplicates what the attribute does and would need to be repeated in every command. I also do not change the constructors. Treating a null list as empty inside the constructor would alter what callers get for an explicit null, and the task does not ask for that.

Serialization is unaffected. Required.Always only objects on write when the value is null, and an int never is. Required.AllowNull never objects to null on write. So GetContent produces exactly the same bytes as before, and everything it produces still reads back, except a response whose list holds null entries. The JSON names do not change either, which matters because the other side of the connection depends on them.

The literal null case cannot be handled by attributes, because no contract is ever applied to it. Both string overloads therefore check the result after deserializing and throw a JsonSerializationException when it is null. I choose that exception type so all "well-formed text, but not a valid command" failures surface the same way as the required-key failures. The existing ArgumentNullException for blank input stays as it is, and so does its exact argument name.

For null entries in the response list, I check Lis_MensaCoc only when it is not null, and use List.Contains(null) to find a null element. A null list is still returned untouched. An empty list passes, since it holds no entries. I reject rather than silently filter: dropping entries would hide a broken sender and change the count the caller sees.

Some comments become stale and need updating. The request constructor's doc comment currently says a missing codLocal gives 0, which will no longer be true. The field comment on Lis_MensaCoc should say that the key is required and that null entries are rejected. The comment inside the response's byte overload says the text overload rejects whitespace payloads; it should also mention the new rejections, since those now reach byte callers through that path. I also give both string overloads doc comments listing which exception means what, and the request's byte overload a short note that it inherits those failures. The contract is changing, and callers should be able to read it.

Some concrete inputs show the difference. Reading {"codLocal":12} as a request gives CodLocal 12 before and after. Reading {} as a request gives CodLocal 0 today and a JsonSerializationException about the required codLocal property afterwards. Reading {"lis_MensaCoc":[]} as a response gives an empty list in both cases, and {"lis_MensaCoc":null} gives a null list in both cases. Reading {} as a response gives a null list today and a JsonSerializationException afterwards. Reading null as either type returns null today and throws afterwards with a message naming the command. Reading {"lis_MensaCoc":[null]} returns a one-element list holding null today and throws afterwards.

Other behaviour stays as it is. Malformed text still fails inside Json.NET with its own reader exception, because I do not wrap it. Blank text and empty byte arrays still throw ArgumentNullException with the same argument names. The byte overloads need no logic of their own: they delegate to the string overloads, so they pick up every new rejection automatically.

Tests should lock down both sides. First, the GetContent output of a request and of responses with a populated list, an empty list and a null list should each deserialize back to equal values. Then there should be one test per rejection: request {}, request with codLocal null, response {}, the literal null for each class, and a response whose array contains null. Each should assert JsonSerializationException and, through the byte overload, the same outcome. Finally, a blank-string test should confirm that ArgumentNullException still comes first.

@@ -17,7 +17,7 @@
     {
         #region Attributes
 
-        [JsonProperty("codLocal")]
+        [JsonProperty("codLocal", Required = Required.Always)]
         public int CodLocal;
 
         #endregion Attributes
@@ -25,8 +25,9 @@
         #region Constructors
         
         /// <summary>
-        /// Json.NET calls this when reading as well, since it is the only public constructor. A
-        /// missing codLocal key gives 0.
+        /// Json.NET calls this when reading as well, since it is the only public constructor. The
+        /// codLocal key is required on reading: a payload without it, or with it set to null, is
+        /// rejected instead of silently producing a request for local 0.
         /// </summary>
         public CargaMensaCocRequest(int codLocal) : base(CommandTypes.CargaMensaCocRequest)
         {
@@ -44,6 +45,13 @@
             return Encoding.UTF8.GetBytes(json);
         }
 
+        /// <summary>
+        /// Reads a request from its JSON text. The result is never null.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">json is null, empty or whitespace.</exception>
+        /// <exception cref="JsonSerializationException">
+        /// The payload is the JSON literal null, or it lacks the codLocal key.
+        /// </exception>
         public static new CargaMensaCocRequest Deserialize(string json)
         {
             if (string.IsNullOrWhiteSpace(json))
@@ -51,9 +59,18 @@
 
             var result = JsonConvert.DeserializeObject<CargaMensaCocRequest>(json);
 
+            // A bare "null" payload is valid JSON and makes Json.NET return null without ever
+            // calling the constructor, so the required codLocal check never runs.
+            if (result == null)
+                throw new JsonSerializationException("CargaMensaCocRequest payload is null");
+
             return result;
         }
 
+        /// <summary>
+        /// Decodes UTF-8 and reads through the text overload, so it fails the same way on a null
+        /// payload or a missing codLocal key.
+        /// </summary>
         public static new CargaMensaCocRequest Deserialize(byte[] data)
         {
             if (data == null || data.Length == 0)
@@ -71,9 +88,11 @@
 
         /// <summary>
         /// Sent under lis_MensaCoc. On reading, Json.NET passes this key's list to the constructor
-        /// parameter of the same name; an empty list round-trips as empty, and null as null.
+        /// parameter of the same name; an empty list round-trips as empty, and null as null. The
+        /// key itself is required on reading, so a payload that omits it is rejected rather than
+        /// being taken for an explicit null, and a list holding null entries is rejected as well.
         /// </summary>
-        [JsonProperty("lis_MensaCoc")]
+        [JsonProperty("lis_MensaCoc", Required = Required.AllowNull)]
         public List<Obj_MensaCoc_Svr> Lis_MensaCoc;
 
         #endregion Attributes
@@ -96,6 +115,14 @@
             return Encoding.UTF8.GetBytes(json);
         }
 
+        /// <summary>
+        /// Reads a response from its JSON text. The result is never null; its list may be null
+        /// only when the payload says so explicitly.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">json is null, empty or whitespace.</exception>
+        /// <exception cref="JsonSerializationException">
+        /// The payload is the JSON literal null, lacks the lis_MensaCoc key, or lists a null entry.
+        /// </exception>
         public static new CargaMensaCocResponse Deserialize(string json)
         {
             if (string.IsNullOrWhiteSpace(json))
@@ -103,13 +130,24 @@
 
             var result = JsonConvert.DeserializeObject<CargaMensaCocResponse>(json);
 
+            // A bare "null" payload is valid JSON and makes Json.NET return null without ever
+            // calling the constructor, so the required lis_MensaCoc check never runs.
+            if (result == null)
+                throw new JsonSerializationException("CargaMensaCocResponse payload is null");
+
+            // Json.NET turns each JSON null inside the array into a null element; callers
+            // probably walk the list expecting real entries, so such a payload is not usable.
+            if (result.Lis_MensaCoc != null && result.Lis_MensaCoc.Contains(null))
+                throw new JsonSerializationException("lis_MensaCoc contains a null entry");
+
             return result;
         }
 
         public static new CargaMensaCocResponse Deserialize(byte[] data)
         {
             // Checks only null and length. A payload decoding to whitespace is rejected one step
-            // later by the text overload.
+            // later by the text overload, as are a null payload, a missing lis_MensaCoc key and a
+            // list holding null entries.
             if (data == null || data.Length == 0)
                 throw new ArgumentNullException(nameof(data), "data cannot be null or empty");
 
